In the modern style, a disabled button gets the same outline as an active one, and a hot button looks the same as one that is merely focused. The colour map already has separate frame colours for disabled and highlighted buttons, so the outline should use them. Disabled should take precedence, and pressed, focused and default buttons should keep their current outline, so users can read a button's state from its frame.

When a button carries a state flag, PaintButtonCtrl picks a body colour and then sets the pen to ColorMap.ButtonFrame without looking at State at all. The RoundRect call that follows therefore outlines every such button in one colour. The body does not make up for this: its last fallback is ButtonFocused, which a hot button and a focused one both receive, so nothing in the fill or the outline separates the two. The map already has ButtonDisabledFrame and ButtonHighlightedFrame for exactly these cases, so what is missing is the choice between them, not new colours.

I want that choice in one small private method that takes State and returns a TColor, with the pen assignment calling it. The alternative is to set the pen inside the chain that picks the body colour. That chain's last branch covers hot, focused and defaulted together, so it would need another test nested inside it, and the fill and frame rules would become tangled. The two rules really do differ, and keeping them apart makes each easy to read. Private is enough, because nothing outside the painting needs to ask for this colour.

Order matters because the flags can be combined. Disabled is tested first, so a disabled button with the pointer over it does not look as though it would respond. The highlighted frame needs vbsHot set and vbsDown clear. A pressed button is probably hot as well while the mouse is over it, and I want its pressed look to stay as it is. Focused or defaulted without hot falls through to ButtonFrame, so keyboard focus alone does not look like hovering.

Take State equal to vbsDisabled: the pen is ColorMap.ButtonFrame today and becomes ColorMap.ButtonDisabledFrame. With vbsHot combined with vbsFocused, it goes from ButtonFrame to ButtonHighlightedFrame, while vbsFocused alone gives ButtonFrame both before and after. With vbsHot combined with vbsDown, the result is ButtonFrame in both cases. The body colour and the rounded rectangle's coordinates are not affected, so only the outline changes.

A test can paint onto a bitmap canvas with a rectangle starting at the origin, say 80 wide and 24 high, and read the pixel at (40, 1). That pixel lies on the top edge of the outline, well clear of the rounded corners. Giving the three frame colours clearly different values on the map first makes the result unambiguous. The cases to pin are disabled, disabled with hot, hot, hot with down, and focused alone. TVifStyleManager installs this style through SetVisualStyle, and that call needs no change. One thing still to check is whether any derived style supplies a map that leaves the two extra frame colours unset, since its buttons would then be outlined in the default TColor value.

@@ -783,6 +783,27 @@
 	}
 
 	/// <summary>
+	/// Picks the outline colour for a button that has at least one state flag set. Disabled wins
+	/// over every other flag. The highlighted frame is used only for a hot button that is not
+	/// pressed; pressed, focused and defaulted buttons keep the normal frame.
+	/// </summary>
+	private TColor GetButtonFrameColor(TVifButtonStates State)
+	{
+		if ((((uint) (State & TVifButtonStates.vbsDisabled)) != 0))
+		{
+			return ColorMap.ButtonDisabledFrame;
+		}
+		else if ((((uint) (State & TVifButtonStates.vbsHot)) != 0) && (((uint) (State & TVifButtonStates.vbsDown)) == 0))
+		{
+			return ColorMap.ButtonHighlightedFrame;
+		}
+		else
+		{
+			return ColorMap.ButtonFrame;
+		}
+	}
+
+	/// <summary>
 	/// Paints a rounded button in two layers: a background fill and rounded body, then corner
 	/// pixels and a centred caption. Coordinates are absolute from (1,1) and (0,0), so Rect is
 	/// expected to start at the origin of the button's own canvas.
@@ -815,7 +836,9 @@
 			{
 				Canvas.Brush.Color = ColorMap.ButtonFocused;
 			}
-			Canvas.Pen.Color = ColorMap.ButtonFrame;
+			// The frame follows its own priority: hot and focused buttons share a body colour, so
+			// the outline is what tells them apart.
+			Canvas.Pen.Color = GetButtonFrameColor(State);
 			Canvas.RoundRect(1, 1, Rect.Right - 1, Rect.Bottom, 5, 5);
 		}
 		else
